The channel, group and user grids each have a hits-reset command, but it always zeroes the counter of every item in the bound system. When someone wants to restart counting for one channel, or a few groups or users, they lose every other item's count too. Holding Shift while running the reset should limit it to the rows selected in that grid and leave the other counters alone. Without Shift the reset works exactly as it does now. The site grid's reset is out of scope and always resets every site.

Today each reset handler first checks that `this.Bind` is set. It then loops over a dictionary taken from the bound system, `GetSites(this.Bind)` for channels and sites, `GetGroups` for groups and `GetUsers` for users. It calls `SetHits(x, 0L)` on every value and finally calls `RefreshGrid` on the matching grid. The selection is never read, so there is no way to reset part of a grid. That is the gap. Hit counts are what these grids show, and clearing all of them to restart one is a blunt tool.

The first idea the code suggests is to reset the selected rows whenever the selection is not empty and reset everything otherwise. The delete and open handlers already work on `GetSelectedRows`. I don't trust that for a reset, though. A grid like this probably keeps a current row selected almost all the time. If the choice depended only on whether a selection exists, "reset all" would quietly become "reset one" for most clicks, and the old behaviour would be hard to reach.

So the narrowing has to be explicit. I'll use Shift, read through `Control.ModifierKeys`, because it needs no new menu entries. Those entries and their wiring would belong to the designer part of the form, not here. With Shift up, the handlers take the same path they take now. With Shift down, they walk the selected rows instead of the system's dictionaries.

A small private helper, `IsSelectionOnly`, returns whether Shift is down, and all three handlers share it. The key state is read when the handler runs. For a menu click that is the state at the moment of the click. If the reset command ever gets a keyboard shortcut that itself includes Shift, that shortcut will always take the selection path. A maintainer assigning shortcuts should know this, so the helper's summary says that Shift is what limits the reset.

Each grid's selected rows have to be mapped back to model objects. The paint callbacks already show how: a row in `channelGrid.DataSource` is a `Format.Channel`, and its `Bind` is cast to `Types.Basic` to read `Color`. The group and user callbacks do the same with `Format.Group` and `Format.User`. I'll use exactly those casts and pass the result to the existing `SetHits(Types.Basic, long)`. Its own summary already says it serves channels, groups, users and sites alike, so no new setter is needed.

The loops follow the style of `OnDeletePeersClick`: locals declared at the top, an index-based loop over the `object[]` from `GetSelectedRows`, and an `as` conversion for each element. The `this.Bind != null` check stays as the outer condition for both paths, so an unbound form still does nothing. `RefreshGrid` runs after either path, so the visible counts match what was just written.

The site grid is left alone on purpose. Nothing in this class reads its rows, and I would have to assume which wrapper type backs them and what its `Bind` is. `OnResetSiteHitsClick` stays as it is, and the task says that sites are not part of this change.

Shift with an empty selection leads to zero loop iterations. Nothing is reset and the grid is just repainted. I prefer that to falling back to a full reset. A user holding Shift has asked for "only these", and wiping everything when "these" is empty would be the worst reading of that request.

A selected row whose `as` conversion fails would give a null and a crash on `.Bind`. Every data row in these grids comes from their `DataSource`, and the paint callbacks already depend on those rows being `Format.Channel`, `Format.Group` and `Format.User`, so I keep the same assumption and add no special case.

An example: the bound system has one site with channels A, B and C at 40, 7 and 12 hits, and only A is selected in the channel grid. Without Shift, the new code still walks `GetChannels(site).Values` and all three end at 0, the same as now. With Shift held, only A's bound object gets `SetHits(…, 0L)`, giving 0, 7 and 12. For groups G1 at 5 and G2 at 9 with both rows selected, Shift resets both to 0, which is the same result as a full reset over those two.

The file's opening comment lists resetting hit counters among the things the handlers do. I'll add that for channels, groups and users the reset can be limited to selected rows with Shift. The summaries of the three changed handlers each get a sentence on this too, so no comment goes stale. The site handler's summary stays true as written.

A test should check four things. Without Shift every channel, group and user returns to 0 as before. With Shift only the selected rows' bound objects change and the others keep their counts. Shift with no selection changes nothing. An unbound form does nothing on either path. The site reset should also be checked to still clear every site whatever the modifier state.

@@ -2,7 +2,8 @@
  * Event handlers and paint callbacks for the system form's grids: peer, patch, channel, group,
  * user and site. Click handlers map selected grid rows back to their bound model objects through
  * the small wrapper methods at the end, then act on those objects. Model objects are removed, hit
- * counters reset or related sites and groups opened through the form's Factory. Paint callbacks
+ * counters reset (for channels, groups and users only on the selected rows while Shift is held)
+ * or related sites and groups opened through the form's Factory. Paint callbacks
  * turn each row's stored 24-bit color into an opaque text color. Every row lookup subtracts the
  * grid's FixedRows, so header rows give a negative index and are skipped.
  */
@@ -170,17 +171,33 @@
 
         /// <summary>
         /// Sets the hit count of every channel of every site in the bound system to zero, then
-        /// repaints the channel grid; nothing happens when no system is bound.
+        /// repaints the channel grid; nothing happens when no system is bound. With Shift held only
+        /// the channels of the selected rows are reset.
         /// </summary>
         private void OnResetChannelHitsClick(object sender, System.EventArgs e)
         {
+            object[] selection;
+            int index;
+            Format.Channel row;
             if (this.Bind != null)
             {
-                foreach (Types.Site site in this.GetSites(this.Bind).Values)
-                {
-                    foreach (Types.Channel channel in this.GetChannels(site).Values)
-                    {
-                        this.SetHits(channel, 0L);
+                if (this.IsSelectionOnly())
+                {
+                    selection = this.GetSelectedRows(this.channelGrid);
+                    for (index = 0; index < selection.Length; index++)
+                    {
+                        row = selection[index] as Format.Channel;
+                        this.SetHits((Types.Basic)row.Bind, 0L);
+                    }
+                }
+                else
+                {
+                    foreach (Types.Site site in this.GetSites(this.Bind).Values)
+                    {
+                        foreach (Types.Channel channel in this.GetChannels(site).Values)
+                        {
+                            this.SetHits(channel, 0L);
+                        }
                     }
                 }
                 this.RefreshGrid(this.channelGrid);
@@ -188,30 +205,62 @@
         }
 
         /// <summary>
-        /// Zeroes the hit count of each group in the bound system and repaints the group grid.
+        /// Zeroes the hit count of each group in the bound system and repaints the group grid. With
+        /// Shift held only the groups of the selected rows are reset.
         /// </summary>
         private void OnResetGroupHitsClick(object sender, System.EventArgs e)
         {
+            object[] selection;
+            int index;
+            Format.Group row;
             if (this.Bind != null)
             {
-                foreach (Types.Group group in this.GetGroups(this.Bind).Values)
-                {
-                    this.SetHits(group, 0L);
+                if (this.IsSelectionOnly())
+                {
+                    selection = this.GetSelectedRows(this.groupGrid);
+                    for (index = 0; index < selection.Length; index++)
+                    {
+                        row = selection[index] as Format.Group;
+                        this.SetHits((Types.Basic)row.Bind, 0L);
+                    }
+                }
+                else
+                {
+                    foreach (Types.Group group in this.GetGroups(this.Bind).Values)
+                    {
+                        this.SetHits(group, 0L);
+                    }
                 }
                 this.RefreshGrid(this.groupGrid);
             }
         }
 
         /// <summary>
-        /// Zeroes the hit count of each user in the bound system and repaints the user grid.
+        /// Zeroes the hit count of each user in the bound system and repaints the user grid. With
+        /// Shift held only the users of the selected rows are reset.
         /// </summary>
         private void OnResetUserHitsClick(object sender, System.EventArgs e)
         {
+            object[] selection;
+            int index;
+            Format.User row;
             if (this.Bind != null)
             {
-                foreach (Types.User user in this.GetUsers(this.Bind).Values)
-                {
-                    this.SetHits(user, 0L);
+                if (this.IsSelectionOnly())
+                {
+                    selection = this.GetSelectedRows(this.userGrid);
+                    for (index = 0; index < selection.Length; index++)
+                    {
+                        row = selection[index] as Format.User;
+                        this.SetHits((Types.Basic)row.Bind, 0L);
+                    }
+                }
+                else
+                {
+                    foreach (Types.User user in this.GetUsers(this.Bind).Values)
+                    {
+                        this.SetHits(user, 0L);
+                    }
                 }
                 this.RefreshGrid(this.userGrid);
             }
@@ -396,6 +445,11 @@
         /// by the same call.
         /// </summary>
         private void SetHits(Types.Basic basic, long hits) { basic.Hits = hits; }
+        /// <summary>
+        /// True while Shift is held, which limits the channel, group and user hit resets to the
+        /// selected rows; with no selected rows such a reset then changes nothing.
+        /// </summary>
+        private bool IsSelectionOnly() { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         private ScrollBar GetVScrollBar(SourceGrid.DataGrid grid) { return grid.VScrollBar; }
         private int GetVisibleRows(SourceGrid.DataGrid grid) { return grid.VisibleRows; }
         /// <summary>
